Item.load leaves items half-filled and fails badly on imperfect data. Every loaded item reports type 0 and ID 0, whatever its line says, so code holding only an Item cannot tell which table or slot it came from. A blank line, such as a trailing newline in the item text, stops loading. A short line, a bad number or an unknown type produces a bare runtime exception that does not say which line is at fault.

Loaded items should carry their real type and their position within that type. Blank lines should be ignored. Malformed lines should fail with a message that names the line and the field.

Today load splits each line, parses the leading type into a local variable `Type`, reads the name and the five pairs of thresholds and skill points, and appends the new Item to a per-type list. The instance fields `type` and `ID` are never set. `type` is only written by setDefState, and load does not call it. Every Item that comes out of load therefore has `type == 0` and `ID == 0`, even though the same method knows both values exactly. An item that reaches code through getItemInfo or a similar path cannot say where it lives in `fishingItemList` or in the parallel `itemList` save table.

The second weakness is how failures surface. Any problem with a line shows up as whatever the first failing call throws. If the line is too short, that is an IndexOutOfRangeException from `array[j++]`. A non-numeric field gives a FormatException from int.Parse. A type of 4 or more, or a negative type, gives an IndexOutOfRangeException from `itemsByType[Type]`. None of these messages says which line of the item text caused it. A blank line is the most likely accident, because text files often end with a newline. The split helper probably returns a single empty field for such a line, and int.Parse of an empty string throws, so one stray empty line stops the whole load.

So the work has three parts: fill in `type` and `ID`, skip lines that hold nothing, and turn every malformed-line case into one FormatException whose message names the line number and what was wrong.

For `ID` I want the position within the type, not the raw line index. The result is indexed as `result[type][position]`. Player indexes `itemList[i][stateList[i]]` with the same two coordinates, and TitleForm builds `itemList` per type. The position within the type is therefore the number that lines up with the rest of the program. Setting it to `itemsByType[Type].Count` just before the Add gives exactly the index the item will have in the final array. Because skipped blank lines never reach that point, they leave no gaps.

For parsing I add a small private helper that takes the split array, the field index, the 1-based line number and a field label. It calls int.TryParse and throws a FormatException with all of that in the message. TryParse with no style argument accepts the same strings as int.Parse, which uses NumberStyles.Integer and the current culture, so every value that loads today still loads to the same number. One difference is that an out-of-range number such as 99999999999 used to raise OverflowException and now raises FormatException. The line cannot load either way, so I accept that and let the message carry the offending text. A second helper decides whether a line is blank: null or only whitespace.

I check the field count once, right after splitting, against a named constant equal to two plus two per level. With MAX_LV at 5 that is 12, which matches the existing comment. I declare the constant after MAX_LV so that static initialisation sees MAX_LV already set to 5. The type range check comes right after the type is parsed, before anything indexes `itemsByType`. That way an unknown type reports itself instead of failing one step later as an array index error.

I considered reading optional trailing fields into `price` and `explainString`, which load also leaves empty. I am not doing that. Existing item text may already have trailing fields that mean something else, and reading them would quietly change what the program sees. The field count check keeps "at least" semantics for the same reason: extra fields stay ignored, as today.

While I am in the method I switch the temporary lists from `List<object>` to `List<Item>`. The cast in the copy loop then goes away, and the loop becomes `ToArray()` per type. ToArray returns an array of exactly Count elements, so empty types still come back as empty arrays, not nulls. Order within each type is the list order, which is input order. The shape AppData assigns to `player.fishingItemList` stays identical.

The name field stays untrimmed. Trimming it would change the displayed names of existing items that happen to have surrounding spaces, and EventWindow prints `item.name` directly. Numeric fields already tolerate surrounding whitespace under NumberStyles.Integer, so nothing is gained there either.

Two examples. Take input whose second type-1 line is "1,Rod B,10,1,20,2,30,3,40,4,50,5". Today it becomes `result[1][1]` with `nextLvExp` {10,20,30,40,50} and `addSkilPoint` {1,2,3,4,5}, but with `type` 0 and `ID` 0. Afterwards the same element has the same arrays, `type` 1 and `ID` 1. Now take a third line "5,Odd,1,1,1,1,1,1,1,1,1,1". Today it throws IndexOutOfRangeException at `itemsByType[Type]`. Afterwards it throws FormatException "item line 3: type 5 is outside 0 to 3". If the data array ends with an empty string, today that probably throws a bare FormatException from int.Parse, and afterwards the line is skipped and the four tables come out as if it were absent.

What changes for callers: items now have correct `type` and `ID` values, blank lines no longer throw, and the exception for a bad line is always FormatException with a descriptive message. Well-formed input gives the same arrays in the same order as before. No caller passes anything new, and `HAVE`, `EXP`, the TYPE constants and `load`'s signature all stay as they are.

I also have to fix the comments that the change makes false. The header should say that items carry their type and position. The field count comment should say what is thrown and that blank lines are skipped. The comment at the Add site no longer describes where an out-of-range type throws, because that check now happens earlier.

A test should pin down several things. Type and ID should match the result coordinates for several lines across types, including interleaved types such as 2,0,2, where the second type-2 line gets ID 1. Leading, trailing and middle blank or whitespace-only lines should change nothing. Empty input should still yield four empty arrays. A line with eleven fields, a line with "x" in a threshold field, and lines with type -1 and type 4 should each throw FormatException naming the right line number. A line with more than twelve fields should still load, with the extras ignored.

@@ -1,9 +1,9 @@
 /*
  * Describes one fishing item and turns comma-separated text lines into per-type item tables. load
- * parses each line into an Item with five level thresholds and five skill values, groups the
- * results by the leading type number, and returns an array indexed first by type and then by the
- * line's order within that type. Player reads tables of this shape through its fishingItemList
- * field.
+ * parses each non-blank line into an Item with five level thresholds and five skill values, groups
+ * the results by the leading type number, and returns an array indexed first by type and then by
+ * the line's order within that type. Each loaded Item carries that type in type and that position
+ * in ID. Player reads tables of this shape through its fishingItemList field.
  */
 namespace appli.obj
 {
@@ -26,6 +26,8 @@
 		public int[] nextLvExp = new int[MAX_LV];
 		public int[] addSkilPoint = new int[MAX_LV];
 		public static readonly int MAX_LV = 5;
+		//1行に必要な項目数(種類・名前・レベルごとの経験値とスキルポイント)
+		private static readonly int FIELD_NUM = 2 + MAX_LV * 2;
 		public bool soldOut;
 		public string explainString = string.Empty;
 		public int price;
@@ -75,40 +77,74 @@
 			this.name = name;
 		}
 
+		//空行かどうか
+		private static bool isBlankLine(string line)
+		{
+			return line == null || line.Trim().Length == 0;
+		}
+
+		//数値項目を読み込む(行番号付きのエラーを出す)
+		private static int parseField(string[] array, int index, int lineNo, string fieldName)
+		{
+			int value;
+			if (!int.TryParse(array[index], out value))
+			{
+				throw new FormatException("item line " + lineNo + ": " + fieldName + " is not a number: \"" + array[index] + "\"");
+			}
+			return value;
+		}
+
 		//---------------------------
 		//アイテムの情報をロードする
 		//---------------------------
 		public static Item[][] load(string[] data)
 		{
 			//仮変数
-			List<object>[] itemsByType = new List<object>[TYPE_ALL_NUM];
+			List<Item>[] itemsByType = new List<Item>[TYPE_ALL_NUM];
 			for (int q = 0; q < itemsByType.Length; q++)
 			{
-				itemsByType[q] = new List<object>();
+				itemsByType[q] = new List<Item>();
 			}
 
 			for (int i = 0; i < data.Length; i++)
 			{
+				// Blank or whitespace-only lines (such as a trailing newline) are skipped.
+				if (isBlankLine(data[i]))
+				{
+					continue;
+				}
+
 				// Each line needs at least twelve fields: type, name, then five pairs of
-				// next-level experience and skill points. Fewer fields or non-numeric values
-				// throw.
+				// next-level experience and skill points. Fewer fields, non-numeric values or
+				// an unknown type throw a FormatException naming the 1-based line number.
 				string[] array = MyCanvas.split(data[i], ",");
+				int lineNo = i + 1;
+				if (array.Length < FIELD_NUM)
+				{
+					throw new FormatException("item line " + lineNo + ": expected at least " + FIELD_NUM + " fields but found " + array.Length);
+				}
 				int j = 0;
 				//リスト作成
 				Item Data = new Item();
 
 				//ロードは始めだけでいいのでif文なしで初期化
-				int Type = int.Parse(array[j++]);
+				int Type = parseField(array, j++, lineNo, "type");
+				if (Type < 0 || Type >= TYPE_ALL_NUM)
+				{
+					throw new FormatException("item line " + lineNo + ": type " + Type + " is outside 0 to " + (TYPE_ALL_NUM - 1));
+				}
+				Data.type = Type;
 				Data.name = array[j++];
 
 				for (int k = 0; k < MAX_LV; k++)
 				{
-					Data.nextLvExp[k] = int.Parse(array[j++]);
-					Data.addSkilPoint[k] = int.Parse(array[j++]);
+					Data.nextLvExp[k] = parseField(array, j++, lineNo, "nextLvExp[" + k + "]");
+					Data.addSkilPoint[k] = parseField(array, j++, lineNo, "addSkilPoint[" + k + "]");
 				}
 
-				// A type outside 0 to TYPE_ALL_NUM-1 throws here. Lines of one type keep their
-				// input order, so the second type-2 line becomes result[2][1].
+				// Lines of one type keep their input order, so the second type-2 line becomes
+				// result[2][1] and gets ID 1. Skipped blank lines leave no gaps.
+				Data.ID = itemsByType[Type].Count;
 				itemsByType[Type].Add(Data);
 			}
 
@@ -118,11 +154,7 @@
 			// arrays, not nulls.
 			for (int i = 0; i < _retArray.Length; i++)
 			{
-				_retArray[i] = new Item[itemsByType[i].Count];
-				for (int j = 0; j < _retArray[i].Length; j++)
-				{
-					_retArray[i][j] = (Item)(itemsByType[i][j]);
-				}
+				_retArray[i] = itemsByType[i].ToArray();
 			}
 
 			return _retArray;
